When SshOptions is expanded in a property grid, its sub-properties come in whatever order the framework reports them, so related settings such as the host and port, or the private key and its passphrase, need not sit together. List them in a fixed, sensible order that follows how a tunnel is set up: endpoint, login, then server checks and ciphers. No property may disappear.

SshOptionsConverter derives from ExpandableObjectConverter and leaves the expandable view entirely to it. The base class reports the public properties of the value through TypeDescriptor and promises nothing about their order, so the converter has no say in how the options are presented. SshOptions carries a TypeConverter attribute naming this class, so this is the natural place to decide the order for anything that asks the type's converter for its sub-properties.

I override GetProperties, let the base build the collection as before, and pass the result through PropertyDescriptorCollection.Sort with a fixed list of names. The constructor's argument order is an obvious alternative, but it exists for serialization and need not be the best order to read. I prefer to group by task: Host, Port and User say where to connect and as whom; AuthenticationType comes next because it decides which credentials matter; Password, PrivateKey and Passphrase follow; HostKey, StrictHostKeyChecking and CipherList close the list. Building a new collection by hand from the names would also work, but it would drop any property missing from the list, which Sort does not do.

Suppose the base returns AuthenticationType, Host, Passphrase, Port, PrivateKey in that sequence. Today the caller receives exactly that, with Host apart from Port and Passphrase ahead of the key it belongs to. With the override the same five come back as Host, Port, AuthenticationType, PrivateKey, Passphrase. If the attribute filter leaves only Port and Host, the result is Host, Port; names in the list that have no matching descriptor are simply skipped. A null value gives an empty collection from the base, and sorting that yields an empty collection again.

A property added to SshOptions later and not put in the list still appears, after the listed ones. The reverse risk is a misspelt or renamed entry: Sort ignores it silently, and the property drifts to the end instead of failing. The list is plain strings, so the compiler does not catch that. The header comment describes how the options are shown, so it should mention the order too. The descriptors are the same ones the base supplies, so editing a sub-property works as it does now, and the set of properties is unchanged.

A test should call GetProperties on the converter with a SshOptions instance and compare the names with the expected sequence, which also exposes a misspelt entry. It should check that the count equals what TypeDescriptor reports for the same instance and filter, so that nothing is lost. One more case with a filter that hides some properties would pin the relative order of the rest. The property grid probably keeps a converter's order for nested entries, but that still has to be checked by eye in the designer.

@@ -1,7 +1,7 @@
 /*
  * Lets the designer serialize SshOptions as a call to its ten-argument constructor, and hands
  * every other conversion to ExpandableObjectConverter, which also shows the options as expandable
- * sub-properties.
+ * sub-properties. The sub-properties are listed in the order in which a tunnel is set up.
  */
 using System;
 using System.ComponentModel;
@@ -13,8 +13,34 @@
 {
     internal class SshOptionsConverter : ExpandableObjectConverter
     {
+        // Display order of the sub-properties: endpoint, login, then server checks and ciphers.
+        // Entries must match the property names of SshOptions; Sort ignores unknown names.
+        private static readonly string[] propertyOrder = new string[]
+        {
+            "Host",
+            "Port",
+            "User",
+            "AuthenticationType",
+            "Password",
+            "PrivateKey",
+            "Passphrase",
+            "HostKey",
+            "StrictHostKeyChecking",
+            "CipherList"
+        };
+
         public SshOptionsConverter()
         {
+        }
+
+        /// <summary>
+        /// Returns the same properties as the base converter, arranged by propertyOrder. A property
+        /// that is not named there is kept and follows the named ones.
+        /// </summary>
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+        {
+            PropertyDescriptorCollection properties = base.GetProperties(context, value, attributes);
+            return properties.Sort(propertyOrder);
         }
 
         /// <summary>
